On the settings screen, a setting that holds a whole number and offers no list of choices shows only its title, so an operator can neither see nor change its value. Such a setting should show its current value in a text box like the ones for text settings, with a short note beside it saying that a whole number is expected. Input that is not a whole number should leave the box as it was, and pressing OK must keep the setting a number. Toggles, drop-downs and text settings should behave as they do today.

The editor for a row is chosen from the setting's value. A bool gets a toggle, a setting with options gets a drop-down, a string gets a text box, and whatever is left gets nothing but its label. An int without options lands in that last group. The comment above the chain even says so, so this is a known gap and not a slip, but for the operator it is a row with a title, no value and no way to act on it.

Take a setting whose value is the int 30 and whose option list is empty. Under the present lines it is not a bool, its option count is not above zero, and it is not a string, so no control is added beside the label. With the wider condition it enters the text box branch, the box shows "30", and a small "Whole number" label stands to its right. A string setting with the value "30" takes the same branch as before and gets no such label.

I reuse the text box branch instead of bringing in a NumericUpDown. The box already opens the on-screen keyboard through its Enter and MouseClick handlers, and it is already picked up by the loop that runs on OK. A spinner would need its own bounds, which nothing in these lines supplies, and its small arrows would suit this keyboard-driven screen poorly. The one thing that must change in drawing is the cast of the value to string, which would throw for an int. ToString gives the same text for a string and the digits for an int.

The riskier half is writing back. The OK loop assigns the box's text straight to setting.Value, which is right for a string but would turn the int 30 into the string "30" merely because somebody pressed OK. Any code that then casts the value to int would fail, and probably so would whatever stores it by type. So the loop has to look at the type the setting holds now and, for an int, parse the text and assign the number.

Bad input is best stopped when the keyboard completes, because that is where text enters the box. With the box at "30", typing "45" and accepting gives "45" in the box and the int 45 on OK. Typing "4x" leaves "30" in the box, and OK writes 30. That follows the rule already in that handler, where a result other than OK leaves the box unchanged. Since a refusal without any explanation would puzzle people, the label beside the box states what is expected.

I still parse with TryParse in the OK loop and do not trust the earlier check. The box is an ordinary editable TextBox, so a hardware keyboard could probably put text into it without passing through the completion handler. If that text is not a number, the setting keeps the value it has, which is safer than an exception halfway through the loop with some settings written and others not.

int.TryParse settles the remaining cases sensibly. Empty input, "4.5" and a value too large for an int are all refused, while a minus sign and surrounding spaces are accepted. Refusing empty input means a number cannot be blanked, which is correct because an int has no blank state. Text settings skip the check, so they can still be emptied. An int that does have options keeps its drop-down, since that test comes first, and other types such as a decimal still show only their label, so the comment needs to say just that much. Whether the on-screen keyboard offers a suitable layout for these settings still has to be checked.

Tests should pin down that an int 30 without options draws a box reading "30", that accepting "45" and pressing OK leaves an int 45 and not a string, and that "4x" and empty input leave both box and setting at 30. A string setting given "4x" must still store "4x". ServiceMode enters this screen by its type with a target, and nothing about that entry changes.

@@ -119,7 +119,22 @@
 
                 if (c is TextBox)
                 {
-                    setting.Value = ((TextBox)c).Text;
+                    string text = ((TextBox)c).Text;
+
+                    if (setting.Value is int)
+                    {
+                        // Written back as an int, so the setting keeps its type; text that is not
+                        // a whole number leaves the current value in place.
+                        int number;
+                        if (int.TryParse(text, out number))
+                        {
+                            setting.Value = number;
+                        }
+                    }
+                    else
+                    {
+                        setting.Value = text;
+                    }
                 }                                                            
             }
 
@@ -159,7 +174,16 @@
                 // Any result other than OK leaves the text box unchanged.
                 if (keyboardForm.DialogResult == DialogResult.OK)
                 {
-                    activeControl.Text = keyboardForm.InputTextBox.Text;
+                    UnitSettingModel setting = (UnitSettingModel)activeControl.Tag;
+                    string input = keyboardForm.InputTextBox.Text;
+                    int number;
+
+                    // A whole number setting takes only input that reads as an int; anything else
+                    // leaves its text box unchanged too.
+                    if (!(setting.Value is int) || int.TryParse(input, out number))
+                    {
+                        activeControl.Text = input;
+                    }
                 }
 
                 // Cleared whether or not the input was accepted, so a later completion cannot
@@ -208,8 +232,8 @@
 
                 #region Build Boolean Control
                 // The value decides the editor: a bool gives a toggle button, a non-empty option
-                // list gives a drop-down, a string gives a text box, and any other value gets only
-                // its label.
+                // list gives a drop-down, a string or an int gives a text box, and any other value
+                // gets only its label.
                 if (setting.Value is bool)
                 {                
                     bool toggled = (bool)setting.Value;
@@ -297,21 +321,33 @@
                 }
                 #endregion
                 #region Build Textbox Control
-                else if (setting.Value is string)
+                else if (setting.Value is string || setting.Value is int)
                 {
-                    Trace.WriteLine("String setting");
+                    Trace.WriteLine(setting.Value is int ? "Integer setting" : "String setting");
                     TextBox txtSetting          = new TextBox();
                     txtSetting.Font             = controlFont;
                     txtSetting.Tag              = setting;
                     txtSetting.Width            = 300;
                     txtSetting.Location         = new Point(lblSetting.Right + controlXMargin, lblSetting.Location.Y + lblSetting.Height / 2 - txtSetting.Height / 2);
-                    txtSetting.Text             = (string)setting.Value;
+                    txtSetting.Text             = setting.Value.ToString();
                     // Both focus and mouse click open the keyboard; the click handler covers a
                     // click on a box that already has focus, where Enter would not fire again.
                     txtSetting.Enter            += new EventHandler(textboxControl_Enter);
                     txtSetting.MouseClick       += new MouseEventHandler(textboxControl_MouseClick);
 
                     mainPanel.Controls.Add(txtSetting);
+
+                    if (setting.Value is int)
+                    {
+                        // Tells the operator why other input is not taken over into the box.
+                        Label lblHint = new Label();
+                        lblHint.AutoSize  = true;
+                        lblHint.TextAlign = ContentAlignment.MiddleLeft;
+                        lblHint.Location  = new Point(txtSetting.Right + controlXMargin, lblSetting.Location.Y);
+                        lblHint.Text      = "Whole number";
+
+                        mainPanel.Controls.Add(lblHint);
+                    }
                 }
                 #endregion
 
